The dictionary of records keyed by data, meter, tariff and minute is only ever used by scanning all of it. To read or change one known record, callers have to go through a comparison scan and cannot get the value back. There is no way to mark a time window that has both a start and an end. There is also no way to ask how many distinct records were kept. Please add keyed access for a single record: reading its value and state, and setting either. Also add marking over a time interval, and a count of stored records.

CDateUnited builds a Dictionary<String, IntPtr> in CreateDict. The key comes from the record's dataID, McID, TariffID and the year, month, day, hour and minute of its DateTime. The value is a pointer into the caller's array. Only the first record for a given key is stored. Once the dictionary is built, the only thing the class offers is SetAllByDTPriznak. That method walks every entry, filters by DataID (exact) and MCID and TariffID (negative meaning "any"), compares the record time with dt using one of five comparisons, and writes statevalue into the matching records.

The keyed structure is therefore never used as a key. The private overload MakeKeyValue(int, int, int, DateTime) already builds the same key from separate parameters. It truncates dt to minute resolution by passing on only its year, month, day, hour and minute. Nothing calls it, which shows that a lookup by parameters was intended and never finished. A caller that wants the value and state of one meter and tariff at one moment has no entry point at all. A caller that wants to change the state of one moment has to pass priznak 4. That scans the whole dictionary to find at most one record, and the method still cannot return the record's value.

The second gap is in the comparison scheme itself. priznak offers only one-sided comparisons and equality. To mark records between two moments, a caller would need two passes. The first pass, for example priznak 1 against the start, already writes statevalue into every later record, including those past the end. The second pass cannot undo that, because the previous states are gone. So a bounded window cannot be expressed at all without corrupting records outside it.

The third gap is small. The class declares an int count field that is never assigned. A caller has no way to learn how many distinct records survived deduplication. That number can be smaller than the Count passed to CreateDict when duplicates occur.

For single records I want a FindData(DataID, MCID, TariffID, dt) that builds the key with the existing DateTime overload of MakeKeyValue, calls TryGetValue, and returns the DATA pointer or null. On top of it come three small operations. GetValueByDT copies value and state out through pointers and returns whether the record exists. SetStateByDT writes just the state. SetValueByDT writes value and state together. All three return false on a miss and touch nothing then. That matches the out-parameter, pointer-based style the file already uses for findCount, and the Boolean-return convention of IsApplyValue in the same file.

One difference from SetAllByDTPriznak needs to be spelled out. A dictionary key cannot express a wildcard, so in the keyed methods MCID and TariffID must be exact. A negative value just produces a key like "3,-1,..." that matches nothing, unless some record really carries that id. I say this in the FindData comment rather than silently falling back to a scan. A fallback would make the method's cost and meaning depend on the sign of an argument. Callers who want wildcards already have the scanning methods.

I considered adding the window as two more priznak codes, but priznak takes a single dt. A range needs two bounds, and overloading the meaning of dt would be confusing. Instead I add SetAllByDTRange with dtBegin and dtEnd. It uses the half-open interval [dtBegin, dtEnd), so consecutive windows such as one hour after another never mark a boundary record twice. When dtEnd is not after dtBegin, nothing is marked and findCount gets 0. In that case the dictionary is not even walked, so an empty window costs nothing.

SetAllByDTPriznak and SetAllByDTRange need the same DataID, MCID and TariffID filter, wildcards included. Today that filter is three nested if statements without braces, which is easy to misread. I pull it into a private static IsMatch(pData, DataID, MCID, TariffID) and call it from both scans. Nothing changes for the existing method. The conditions are the same three, still combined with "and", and still evaluated in the same order before the time comparison. The priznak switch, including its `continue` for unknown codes, stays untouched. SetAllByDTPriznak keeps its local count, which shadows the field. Renaming it is not needed for this feature, and its result still goes only to findCount. In the new range method I name the local found, to avoid adding a second shadow.

For the count, CreateDict assigns count = cValueList.Count after the loop, and a public read-only Count property returns it. Before CreateDict runs it is 0, because the field defaults to zero. cValueListClear now resets it too. Dispose(true) used to call cValueList.Clear() directly, so I route it through cValueListClear, which keeps the field and the dictionary consistent after disposal. The CreateDict summary gains a sentence on what Count reports afterwards.

Here is a concrete example. CreateDict gets four records, all with DataID 3, McID 0 and TariffID 1, at 10:00, 10:30, 10:30 and 11:00 on one day. The keys are "3,0,1,<year>,<month>,<day>,10,0", then "…,10,30" twice, then "…,11,0". The second 10:30 record is skipped, so Count reads 3, while today there is no way to learn that number. FindData(3, 0, 1, dt) with dt at 10:30:45 builds the key ending "10,30", because seconds are not part of the key, and returns the first 10:30 record. GetValueByDT with the same arguments copies that record's value and state and returns true. With MCID passed as -1 it returns false, because no key contains -1.

For the window, SetAllByDTRange(3, 0, 1, 10:00, 11:00, 5, &n) gives the 10:00 and 10:30 records state 5 and sets n to 2. The 11:00 record keeps its state, because the end is excluded. Under the present lines, the closest attempt is SetAllByDTPriznak(..., 10:00, 5, 1, &n). That marks all three records and sets n to 3, and no second call can return the 11:00 record to its old state.

The value and state fields of DATA are written elsewhere in this file from a double and an int. In the getter I cast explicitly when copying into the Double* and int* targets, so the code still compiles if state is a wider integer type. The setters assign a Double and an int, as ApplyValue and SetAllByDTPriznak already do.

All new methods need CreateDict to have run first, like SetAllByDTPriznak. The one exception is a range call with an empty window, which returns before touching the dictionary. Records are still reached through raw pointers into the caller's array, so that array must stay fixed for as long as the returned DATA* is used. The FindData comment relies on the CreateDict comment already saying so. No existing public member changes its signature or result.

A test should pin down several things. The minute truncation: a lookup with nonzero seconds still hits. A lookup for a key that was skipped as a duplicate reaches the first record. Negative ids do not act as wildcards in the keyed methods. The range bounds are inclusive at the start and exclusive at the end, and an inverted window returns 0. Count matches the number of distinct keys and drops to 0 after Dispose. SetAllByDTPriznak gives identical results before and after the filter is moved into IsMatch, for each of priznak 0 to 4 and for an unknown code.

@@ -15,10 +15,20 @@
 		{
 		}
 		#endregion
+		#region КОЛИЧЕСТВО ЗАПИСЕЙ
+		/// <summary>
+		/// Number of distinct keys kept by the last CreateDict; 0 before it and after clearing.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+		#endregion
 		#region ОЧИСТКА СЛОВАРЯ
 		private void cValueListClear ()
 		{
 			cValueList.Clear();
+			count = 0;
 		}
 		#endregion
 		#region СОЗДАНИЕ СЛОВАРЯ ПО ДАННЫМ
@@ -26,6 +36,7 @@
 		/// Replaces any previous dictionary. A Count of zero or less leaves it empty, and of
 		/// records with the same key only the first is kept. Only pointers into the caller's array
 		/// are stored, so that array must stay valid and fixed while the dictionary is used.
+		/// Afterwards the Count property gives the number of distinct keys kept.
 		/// </summary>
 		public void CreateDict( DATA* data, Int32 Count )
 		{
@@ -44,6 +55,7 @@
 					p += 1;
 				}
 			}
+			count = cValueList.Count;
 		}
 		#endregion
 		#region УСТАНОВКА СОСТОЯНИЯ ВСЕМ ТАРИФАМ МОМЕНТА
@@ -60,9 +72,7 @@
 			{
 				IntPtr pValue = oNode.Value;
 				DATA* pData = (DATA*) pValue.ToPointer();
-				if(pData->dataID == DataID )
-				if(MCID < 0 || pData->McID == MCID )
-				if(TariffID < 0 || pData->TariffID == TariffID ){
+				if ( IsMatch( pData, DataID, MCID, TariffID ) ) {
 					DateTime dt_curr = ce208.Tools.ToDateTime( pData->DateTime );
 					Boolean ablyv;
 					switch (priznak)
@@ -95,7 +105,102 @@
 			*findCount = count;
 		}
 		#endregion
+		#region УСТАНОВКА СОСТОЯНИЯ ТАРИФАМ В ИНТЕРВАЛЕ
+		/// <summary>
+		/// Like SetAllByDTPriznak, but marks the records whose time lies in the half-open interval
+		/// [dtBegin, dtEnd). When dtEnd is not after dtBegin nothing is marked and findCount gets 0.
+		/// </summary>
+		public void SetAllByDTRange( int DataID, int MCID, int TariffID, DateTime dtBegin, DateTime dtEnd, int statevalue, int* findCount )
+		{
+			int found = 0;
+			if ( dtBegin < dtEnd )
+			{
+				foreach ( KeyValuePair<String, IntPtr> oNode in cValueList )
+				{
+					DATA* pData = (DATA*) oNode.Value.ToPointer();
+					if ( IsMatch( pData, DataID, MCID, TariffID ) )
+					{
+						DateTime dt_curr = ce208.Tools.ToDateTime( pData->DateTime );
+						if ( dt_curr >= dtBegin && dt_curr < dtEnd )
+						{
+							found++;
+							pData->state = statevalue;
+						}
+					}
+				}
+			}
+			*findCount = found;
+		}
+		#endregion
+		#region ПОИСК ЗАПИСИ МОМЕНТА
+		/// <summary>
+		/// Looks one record up by its key, so MCID and TariffID must be exact: negative values
+		/// are not wildcards here. The key has minute resolution, so the seconds of dt are
+		/// ignored. Returns null when no record has that key.
+		/// </summary>
+		public DATA* FindData( int DataID, int MCID, int TariffID, DateTime dt )
+		{
+			IntPtr pValue;
+			if ( cValueList.TryGetValue( MakeKeyValue( DataID, MCID, TariffID, dt ), out pValue ) )
+			{
+				return (DATA*) pValue.ToPointer();
+			}
+			return null;
+		}
+		#endregion
+		#region ЧТЕНИЕ ЗНАЧЕНИЯ МОМЕНТА
+		/// <summary>
+		/// Copies value and state of the record found as in FindData and returns true; on a miss
+		/// nothing is written and false is returned.
+		/// </summary>
+		public Boolean GetValueByDT( int DataID, int MCID, int TariffID, DateTime dt, Double* pValue, int* pState )
+		{
+			DATA* pData = FindData( DataID, MCID, TariffID, dt );
+			if ( pData == null )
+			{
+				return false;
+			}
+			*pValue = (Double) pData->value;
+			*pState = (int) pData->state;
+			return true;
+		}
+		#endregion
+		#region УСТАНОВКА СОСТОЯНИЯ МОМЕНТА
+		/// <summary>
+		/// Sets the state of the record found as in FindData; false when there is none.
+		/// </summary>
+		public Boolean SetStateByDT( int DataID, int MCID, int TariffID, DateTime dt, int statevalue )
+		{
+			DATA* pData = FindData( DataID, MCID, TariffID, dt );
+			if ( pData == null )
+			{
+				return false;
+			}
+			pData->state = statevalue;
+			return true;
+		}
+		#endregion
+		#region УСТАНОВКА ЗНАЧЕНИЯ МОМЕНТА
+		/// <summary>
+		/// Sets value and state of the record found as in FindData; false when there is none.
+		/// </summary>
+		public Boolean SetValueByDT( int DataID, int MCID, int TariffID, DateTime dt, Double value, int statevalue )
+		{
+			DATA* pData = FindData( DataID, MCID, TariffID, dt );
+			if ( pData == null )
+			{
+				return false;
+			}
+			pData->value = value;
+			pData->state = statevalue;
+			return true;
+		}
+		#endregion
 		#region СОЗДАНИЕ КЛЮЧА ПО ВХОДНЫМВ ДАННЫМ
+		/// <summary>
+		/// Builds the same key as a record with these fields; seconds and smaller parts of dt
+		/// are dropped.
+		/// </summary>
 		private static string MakeKeyValue ( int DataID, int MCID, int TariffID, DateTime dt )
 		{
 			return MakeKeyValue( DataID, MCID, TariffID,
@@ -145,12 +250,24 @@
 		}
 		#endregion
 		
+		#region ПРОВЕРКА СОВПАДЕНИЯ ЗАПИСИ
+		/// <summary>
+		/// DataID must match exactly; a negative MCID or TariffID matches any value.
+		/// </summary>
+		private static Boolean IsMatch( DATA* pData, int DataID, int MCID, int TariffID )
+		{
+			return pData->dataID == DataID
+				&& ( MCID < 0 || pData->McID == MCID )
+				&& ( TariffID < 0 || pData->TariffID == TariffID );
+		}
+		#endregion
+		
 		#region Реализация Интерфейса IDisposable
 		protected virtual void Dispose( Boolean disposing )
 		{
 			if ( disposing )
 			{
-				cValueList.Clear();
+				cValueListClear();
 			}
 			else
 			{    }
